The Source submenu of the message list's right-click menu names every message source with a check mark, yet the entries do nothing: clicking one changes neither the mark nor the list. With several sources reporting, one noisy source buries the rest.

Unticking a source should hide its rows, including ones that arrive later, and ticking it again should bring them back in arrival order. Nothing is discarded: the message window keeps every message and must still highlight the right row. Clearing from the menu must stay possible when everything is hidden, and keeps the ticks; ClearMessages resets them.

The Source submenu looks like a filter that was started and left unfinished. AddMessage creates one entry per source, gives it a name, sets Checked to true and subscribes SourceItem_CheckedChanged. That handler reads the source name, has an empty branch for a checked entry, and loops over the rows with an empty body for an unchecked one. So even when the event fires, nothing happens to the list.

The event does not fire from a click either. A ToolStripMenuItem only flips its own mark when CheckOnClick is true, and that property defaults to false. The creation code sets Name and Checked but not CheckOnClick, so a click leaves the mark where it was. Both halves have to be fixed: the entry must toggle, and the toggle must act on the rows.

A ListViewItem has no visibility flag, so hiding a row means taking it out of lvMessages.Items. That collides with the rule the control relies on. A row's Tag is its position in MessageInfoModule.ListOfMessages, and today it is also its position in the list view, because every row is added and none is left out. UpdateMessageSelection and UpdateLastMessageSelection both depend on that second equality when they index lvMessages.Items with the number they receive. Once rows can be absent, position in the list view and position in the store part ways.

I therefore keep a separate list, allRows, holding every row in arrival order whether it is shown or not. AddMessage appends to it each time it appends a clone to ListOfMessages, and both clearing paths empty it, so allRows[i] is the row whose Tag is i. The list view becomes a subset of allRows. The alternative of rebuilding rows from the stored clones is worse: the time column records when the row was added, so a rebuilt row would show the moment of the rebuild instead. Keeping the ListViewItem objects preserves their text, image, Tag and colours.

Take four messages from sources A, B, A, B, with Tags 0 to 3. Today, clicking A leaves all four rows in place. With the new handler, unticking A leaves the rows with Tags 1 and 3, which sit at list positions 0 and 1. Ticking A again refills the list from allRows and gives 0, 1, 2, 3. Refilling the whole list is simpler than inserting returning rows at computed positions, and it cannot get the order wrong. BeginUpdate and EndUpdate keep it from repainting for each row.

The same example shows why the selection methods cannot stay as they are. With A hidden, UpdateMessageSelection(1) on lvMessages.Items would colour list position 1, which is the row with Tag 3, the wrong message. UpdateMessageSelection(3) would throw and be swallowed, leaving nothing highlighted even though that row is on screen. Indexing allRows instead colours Tag 1 and Tag 3 respectively. With nothing hidden the two collections hold the same rows in the same order, so the result matches today's.

The message window probably steps through all stored messages, so it can report the index of a hidden one. In UpdateMessageSelection the row in allRows is coloured anyway, and EnsureVisible on an item that belongs to no list view does nothing. If the source is ticked again while that message is current, the row returns already highlighted, which is right. For that to hold, ResetListViewItemsBackColor has to walk allRows rather than the visible rows; otherwise a row hidden while highlighted would come back coloured alongside the new current one. UpdateLastMessageSelection skips a hidden row, since selecting something that is not on screen would only surface later as a surprising selection.

Visibility is decided in one small method, IsRowShown, which reads the row's source from its second column and looks up the submenu entry by name. AddMessage uses it for new rows and the handler uses it for the refill, so both follow the same rule. The string indexer ignores case just as ContainsKey does, so a source that differs only in case shares one entry and one answer. When no entry is found, for example for an empty source name, the row is shown; hiding something that has no working entry to restore it would be worse.

New messages from an unticked source still go through AddMessage in full: the row gets its Tag, joins allRows, and its clone reaches the store. Only the addition to the list view and the scrolling are skipped. In the example, a fifth message from A while A is hidden gets Tag 4 and stays out of sight until A is ticked, and then appears last.

Clearing needs care in two places. The View menu's opening handler disables the clear command when lvMessages has no rows; with every source hidden, that would block clearing while messages are still held. It should test allRows.Count instead. The clear command leaves the submenu alone, so an unticked source stays hidden for later messages, which seems the natural reading of clearing the list without touching the filter. ClearMessages empties the submenu, so sources reappear ticked.

Callers reach the ListView property directly to set its SmallImageList, which is unaffected. Any caller that reads its Items will now see only the shown rows once a source is unticked, and one that adds or removes rows there directly would bypass allRows. I do not expect that, but it is worth a search before merging. Nothing changes for anyone until a user unticks an entry.

A test should add A, B, A, B, untick A, and check that the Tags left are 1 and 3, then call UpdateMessageSelection(1) and check that the row with Tag 1 is the coloured one. It should add another A, confirm the list does not grow, tick A and expect Tags 0 to 4 in order. A last case should hide every source and confirm that the clear command is enabled and that the next message gets Tag 0. Whether a selected row remains selected after a refill is best checked by hand.

@@ -4,7 +4,9 @@
  * or resource-loaded event, BridgeUpdate drains the tab's queue through AddMessages into
  * AddMessage, which switches to the UI thread, builds a row and stores a clone in MessageInfo's
  * list. Each row's Tag is its index in that list, so rows and stored clones stay aligned only
- * while both are added to and cleared together. A right-click menu hides and shows columns by
+ * while both are added to and cleared together. Unticking a source in the Source submenu takes its
+ * rows out of the list view, but they keep their Tag and their place in allRows, so ticking the
+ * source again brings them back in order. A right-click menu hides and shows columns by
  * setting their width to zero, and its check marks are reset from the widths each time it opens.
  */
 using System;
@@ -28,6 +30,13 @@
         /// row.
         /// </summary>
         private MessageInfo MessageInfoModule = null;
+
+        /// <summary>
+        /// Every row in arrival order, including rows hidden by the Source submenu. A row's
+        /// position here equals its Tag, while its position in lvMessages may be lower when rows
+        /// before it are hidden.
+        /// </summary>
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
 
         /// <summary>
         /// Used by AddMessage to re-enter itself through Invoke when it is called off the UI
@@ -150,6 +159,7 @@
                     var smi = TSMI_MessagesSource.DropDownItems.Add(message.Source) as ToolStripMenuItem;
                     smi.Name = message.Source;
                     smi.Checked = true;
+                    smi.CheckOnClick = true;
                     smi.CheckedChanged += SourceItem_CheckedChanged;
                 }
                 // This column shows the time the row was added here, not a time carried by the
@@ -183,24 +193,36 @@
                 // With 3 stored messages, the new row gets Tag 3 and its clone lands at position
                 // 3.
                 lvi.Tag = MessageInfoModule.ListOfMessages.Count();
-                lvMessages.Items.Add(lvi);
-                lvi.EnsureVisible();
+                allRows.Add(lvi);
+                // A row from an unticked source is stored like any other but not shown.
+                if (IsRowShown(lvi))
+                {
+                    lvMessages.Items.Add(lvi);
+                    lvi.EnsureVisible();
+                }
                 MessageInfoModule.ListOfMessages.Add(message.Clone());
             }
         }
 
         private void SourceItem_CheckedChanged(object sender, EventArgs e)
         {
-            var source = (sender as ToolStripMenuItem).Name;
-            if ((sender as ToolStripMenuItem).Checked)
-            {
-            }
-            else
-            {
-                foreach (var msg in lvMessages.Items)
-                {
-                }
-            }
+            // The list is refilled from allRows, so rows that come back take their place in
+            // arrival order again.
+            lvMessages.BeginUpdate();
+            lvMessages.Items.Clear();
+            lvMessages.Items.AddRange(allRows.Where(IsRowShown).ToArray());
+            lvMessages.EndUpdate();
+        }
+
+        /// <summary>
+        /// A row is shown while its source is ticked in the Source submenu. A source without an
+        /// entry there is always shown, since the user would have no way to bring it back.
+        /// </summary>
+        private bool IsRowShown(ListViewItem row)
+        {
+            // The second column holds the source name, which is also the Name of its menu entry.
+            var smi = TSMI_MessagesSource.DropDownItems[row.SubItems[1].Text] as ToolStripMenuItem;
+            return smi == null || smi.Checked;
         }
 
         public void AddMessages(ResourceQueue messages)
@@ -218,13 +240,14 @@
         }
 
         /// <summary>
-        /// All three stores are cleared together, which keeps Tags aligned for the next message,
-        /// whose Tag will be 0. The source submenu is emptied as well, so sources are listed again
-        /// as they reappear.
+        /// All four stores are cleared together, which keeps Tags aligned for the next message,
+        /// whose Tag will be 0. The source submenu is emptied as well, so sources are listed again,
+        /// ticked, as they reappear.
         /// </summary>
         public void ClearMessages()
         {
             lvMessages.Items.Clear();
+            allRows.Clear();
             TSMI_MessagesSource.DropDownItems.Clear();
             MessageInfoModule.ListOfMessages.Clear();
         }
@@ -235,12 +258,14 @@
             {
                 // Colors are reset on every row first, so at most one row carries the highlight.
                 // Any exception, such as an index past the last row, is swallowed and leaves the
-                // list unhighlighted.
+                // list unhighlighted. The index counts hidden rows too, so it is looked up in
+                // allRows; a hidden row is colored but cannot be scrolled to.
                 ResetListViewItemsBackColor();
-                lvMessages.Items[i].BackColor = SystemColors.Highlight;
-                lvMessages.Items[i].ForeColor = System.Drawing.Color.White;
+                ListViewItem row = allRows[i];
+                row.BackColor = SystemColors.Highlight;
+                row.ForeColor = System.Drawing.Color.White;
                 lvMessages.Invalidate();
-                lvMessages.Items[i].EnsureVisible();
+                row.EnsureVisible();
             }
             catch (System.Exception)
             {
@@ -265,13 +290,15 @@
         public void UpdateLastMessageSelection(int i)
         {
             ResetListViewItemsBackColor();
-            // The bounds check makes an out-of-range index a no-op after the colors are reset.
-            if (lvMessages.Items.Count > i) lvMessages.Items[i].Selected = true;
+            // The bounds check makes an index past the last row a no-op after the colors are
+            // reset. A hidden row belongs to no list view and is not selected.
+            if (allRows.Count > i && allRows[i].ListView != null) allRows[i].Selected = true;
         }
 
         private void TSMI_View_DropDownOpening(object sender, EventArgs e)
         {
-            if (lvMessages.Items.Count == 0)
+            // Hidden rows count as well, so they can be cleared while the list looks empty.
+            if (allRows.Count == 0)
                 TSMI_ClearMessages.Enabled = false;
             else
                 TSMI_ClearMessages.Enabled = true;
@@ -279,7 +306,8 @@
 
         public void ResetListViewItemsBackColor()
         {
-            foreach (ListViewItem item in lvMessages.Items)
+            // Hidden rows are reset too, so none comes back with an outdated highlight.
+            foreach (ListViewItem item in allRows)
             {
                 item.BackColor = Color.Transparent;
                 item.ForeColor = System.Drawing.Color.Black;
@@ -431,7 +459,9 @@
         private void TSMI_ClearMessages_Click(object sender, EventArgs e)
         {
             // This clears the rows and stored messages together, so Tags restart at 0. Unlike
-            // ClearMessages, it leaves the source submenu entries in place.
+            // ClearMessages, it leaves the source submenu entries in place, so an unticked source
+            // stays hidden.
+            allRows.Clear();
             lvMessages.Items.Clear();
             MessageInfoModule.ListOfMessages.Clear();
         }
